The rules that sort CR5 measurement modes into opacity, haze and transmittance kinds are written out separately in every method of the measurement condition that needs them. The mode checks, the group traits and the active trait type each carry their own list of modes. When a mode is introduced or reclassified, one missed list is enough for a condition to be called haze in one answer and plain in another, and its results are then grouped wrongly. Each mode should be classified once, with every answer following from that. All present results must stay exactly as they are.

The condition answers five questions that depend on the measurement mode: whether it is opacity, whether it is haze, whether it counts as transmittance, which group traits it yields, and which trait type is active. Each of those methods names the enum members itself. HAZE and HAZE_LIQUID stand together in four of them, and OPACITY and OPACITY_PLATE in three. Nothing ties these lists to each other, so they agree only because someone has kept them in step by hand.

The failure this invites is a quiet one. Suppose a third haze mode appears and gets added to IsMeasurementModeHaze and GetGroupTraits but not to GetActiveGroupTraitType. With SCE set, the condition then says it is haze and returns white-back and black-back traits, yet its active trait type is TestPieceMaterial. Nothing throws and nothing fails to compile, because each method ends in a fallback that accepts any mode it does not know.

What the methods really share is a notion of a mode family. Opacity, haze and transmittance are three of them, and everything else, such as REFLECTANCE, forms a fourth with no special treatment. Once I know the family, all five answers are fixed, apart from the SCI_SCE rule, which depends on the specular component and not on the mode. So I want one function from mode to family, and one description per family that carries its trait type, its transmittance flag and its group traits.

The smaller alternative is to have the two grouping methods call the existing predicates. GetActiveGroupTraitType could ask IsMeasurementModeHaze and then IsMeasurementModeOpacity, for instance. That removes some repetition, but the transmittance check would still combine its own modes with the haze ones, and the order of the questions would start to matter because haze modes satisfy two predicates. The facts about one family would also stay spread over several methods.

A private enum for the family is the next candidate. It gives a single classification, but GetGroupTraits and GetActiveGroupTraitType would each still switch over the enum, and a family added later could be forgotten in one of those switches. A small private nested class, ModeFamily, avoids this: its constructor demands a trait type, a transmittance flag and a way to build the traits, so a family cannot exist half described. It stays private because no caller needs it, and the public methods keep their names and signatures.

The overlap between haze and transmittance needs care. Today HAZE and HAZE_LIQUID make both IsMeasurementModeHaze and IsMeasurementTypeTransmittance return true, while opacity modes return false from the latter. If I treated the families as exclusive answers and compared the transmittance check against a single family, haze would drop out of it. So transmittance is a property of a family, true for both haze and plain transmittance, and the check reads that property. The condition's view model tests the two checks together when it sets up its choices, so they have to keep agreeing.

The order inside GetActiveGroupTraitType matters as well. The SCI_SCE test comes first and returns SCI whatever the mode is. I leave that test where it is and replace only what follows it, because the specular component has no place in a mode family. Folding it in would force the classifier to take two inputs and would make the family of a condition depend on something that three of the predicates never look at.

Take a condition with HAZE_LIQUID and SCE. Under the present lines the haze check is true, the opacity check is false, the transmittance check is true, GetGroupTraits gives a HazeBacking white-back trait followed by a black-back one, and the active type is Haze. Under the new lines the mode maps to the haze family, whose trait type is Haze and whose transmittance flag is true, and its factory adds the same two traits in the same order. All five answers match.

Now take OPACITY_PLATE with SCI_SCE. At present the active type is SCI, because the specular test returns before any mode is examined, while GetGroupTraits still yields the two OpacityBacking traits. With the families in place the specular test still returns SCI first, and the opacity family supplies the same two traits. If the component is then set to SCE, the active type becomes Opacity in both cases. TRANSMITTANCE with SCE gives TestPieceMaterial and a single NoTrait entry before and after.

The family must not be stored when the condition is built. MeasCondMode has a public setter, and the parameterless constructor is used with properties assigned afterwards, so a value computed in the constructor would go stale. ActiveModeFamily therefore works the family out from the current mode on every read. That costs one switch, which is no more than the methods do now. Being a private computed property, it adds nothing to the public surface of the condition.

The lists from GetGroupTraits deserve the same caution. Each call currently creates a new List and, for opacity and haze, new GroupTrait objects. A family is a shared static instance, so if it held a finished list, every condition would hand out the same one, and a caller that cast it and changed it would affect all the others. I store a factory delegate in place of the list. Every call still builds a new list, and NoTrait remains the shared value it already is.

Modes that belong to none of the three named families must keep working silently. The present methods return false, NoTrait and TestPieceMaterial for them, and the classifier's default branch leads to a family with exactly those answers. Throwing for an unclassified mode would catch omissions sooner, but it would turn ordinary modes such as REFLECTANCE into errors unless I listed every one of them, and it would change what callers get. The fallback therefore stays, now in one place.

GetGroupTraitTypes returns a fixed list that does not depend on the settings, and I leave its contents alone. It does hold a dependency worth writing down, though: a future family with a trait type of its own would need that type in this list too. I put that into its summary, since the family description cannot enforce it. The comments on the haze overlap and on the precedence of SCI_SCE say useful things, so they stay in adapted form beside the code that now carries those rules.

Tests should pin down a table of modes against all five answers: the two opacity modes, the two haze modes, the two transmittance modes and REFLECTANCE as the fallback. The active type needs each of them once with SCE and once with SCI_SCE. Two further cases cover what the design could break: changing MeasCondMode on an existing condition from OPACITY to HAZE must change every answer at once, and two calls to GetGroupTraits must return separate lists. The order of white-back before black-back is worth asserting too, because display code probably relies on it.

@@ -5,7 +5,9 @@
  * the version 2 shape. A version 1 record that is read and written back therefore gains
  * IsGetTransmittanceIndex as false. IsSame, the mode predicates and the group-trait methods all
  * read the same MeasCondMode and SpecularComponent values, so changing either property changes how
- * results are compared and grouped.
+ * results are compared and grouped. Which modes count as opacity, haze or transmittance is decided
+ * only in the nested ModeFamily class. The mode predicates and the group-trait methods take their
+ * answers from the family of the current mode.
  */
 using System.Collections.Generic;
 
@@ -55,6 +57,18 @@
         // 測定モード切替
         public CM5Const.CM5MeasCondModeEnum MeasCondMode { get; set; }
 
+        /// <summary>
+        /// The family is worked out from MeasCondMode on every read, because the mode can be changed
+        /// through its setter after construction.
+        /// </summary>
+        private ModeFamily ActiveModeFamily
+        {
+            get
+            {
+                return ModeFamily.Of(MeasCondMode);
+            }
+        }
+
         // 測定エリア
         public CM5Const.CM5MeasurementAreaEnum MeasurementArea { get; set; }
 
@@ -164,40 +178,18 @@
         /// <summary>
         /// Opacity and haze modes each yield a white-back trait and a black-back trait, so their
         /// results can be grouped by backing. Every other mode yields the single NoTrait entry.
+        /// The entries are defined by the mode family, and each call returns a new list.
         /// </summary>
         public IEnumerable<GroupTrait> GetGroupTraits()
         {
             // グループ化の代表的なプロパティ（測定モードの個別条件により返却するプロパティを区別する）
-            var retGroupTraits = new List<GroupTrait>();
-            switch (this.MeasCondMode)
-            {
-                case CM5Const.CM5MeasCondModeEnum.OPACITY:
-                case CM5Const.CM5MeasCondModeEnum.OPACITY_PLATE:
-                    retGroupTraits.Add(new GroupTrait(OpacityBacking.WhiteBack));
-                    retGroupTraits.Add(new GroupTrait(OpacityBacking.BlackBack));
-                    return retGroupTraits;
-                case CM5Const.CM5MeasCondModeEnum.HAZE:
-                case CM5Const.CM5MeasCondModeEnum.HAZE_LIQUID:
-                    retGroupTraits.Add(new GroupTrait(HazeBacking.WhiteBack));
-                    retGroupTraits.Add(new GroupTrait(HazeBacking.BlackBack));
-                    return retGroupTraits;
-                default:
-                    break;
-            }
-
-            // This is reached only from the default branch, where the list is still empty, so
-            // NoTrait is the only entry returned for those modes.
-            if (retGroupTraits.Count == 0)
-            {
-                retGroupTraits.Add(GroupTrait.NoTrait);
-            }
-
-            return retGroupTraits;
+            return ActiveModeFamily.CreateGroupTraits();
         }
 
         /// <summary>
         /// The list is fixed and does not depend on the current settings. GetActiveGroupTraitType
-        /// chooses the trait type for a given condition.
+        /// chooses the trait type for a given condition. A mode family that brings a new trait type
+        /// needs that type listed here as well.
         /// </summary>
         public IEnumerable<GroupTraitType> GetGroupTraitTypes()
         {
@@ -244,43 +236,23 @@
         /// <remarks>このクラスインスタンスに格納されている測定モードが反射系モードであるかを判定する。</remarks>
         public bool IsMeasurementModeOpacity()
         {
-            if (MeasCondMode == CM5Const.CM5MeasCondModeEnum.OPACITY ||
-                MeasCondMode == CM5Const.CM5MeasCondModeEnum.OPACITY_PLATE)
-            {
-                return true;
-            }
-
-            return false;
+            return ActiveModeFamily == ModeFamily.Opacity;
         }
 
         /// <summary>ヘイズ系測定モードか否か</summary>
         /// <remarks>このクラスインスタンスに格納されている測定モードがヘイズ系モードであるかを判定する。</remarks>
         public bool IsMeasurementModeHaze()
         {
-            if (MeasCondMode == CM5Const.CM5MeasCondModeEnum.HAZE ||
-                MeasCondMode == CM5Const.CM5MeasCondModeEnum.HAZE_LIQUID)
-            {
-                return true;
-            }
-
-            return false;
+            return ActiveModeFamily == ModeFamily.Haze;
         }
 
         /// <summary>透過測定モードか否か</summary>
         /// <remarks>このクラスインスタンスに格納されている測定モードが透過系モードであるかを判定する。</remarks>
         public bool IsMeasurementTypeTransmittance()
         {
-            // Haze modes also count as transmittance here. For HAZE, both this method and
-            // IsMeasurementModeHaze return true, while OPACITY returns false from this method.
-            if (MeasCondMode == CM5Const.CM5MeasCondModeEnum.TRANSMITTANCE ||
-                MeasCondMode == CM5Const.CM5MeasCondModeEnum.TRANSMITTANCE_LIQUID ||
-                MeasCondMode == CM5Const.CM5MeasCondModeEnum.HAZE ||
-                MeasCondMode == CM5Const.CM5MeasCondModeEnum.HAZE_LIQUID)
-            {
-                return true;
-            }
-
-            return false;
+            // Haze modes also count as transmittance here, so this reads the flag of the family
+            // instead of comparing with ModeFamily.Transmittance.
+            return ActiveModeFamily.IsTransmittance;
         }
 
         /// <summary>SCE測定モードか否か</summary>
@@ -299,23 +271,10 @@
                 return GroupTraitType.SCI;
             }
 
-            // This is checked only after the SCI_SCE test. A HAZE condition with SCI_SCE returns
-            // SCI, while HAZE with SCE returns Haze.
-            if (this.MeasCondMode == CM5Const.CM5MeasCondModeEnum.HAZE ||
-                        this.MeasCondMode == CM5Const.CM5MeasCondModeEnum.HAZE_LIQUID)
-            {
-                return GroupTraitType.Haze;
-            }
-
-            if (this.MeasCondMode == CM5Const.CM5MeasCondModeEnum.OPACITY ||
-                        this.MeasCondMode == CM5Const.CM5MeasCondModeEnum.OPACITY_PLATE)
-            {
-                return GroupTraitType.Opacity;
-            }
-
-            // Any other combination falls through to TestPieceMaterial, for example REFLECTANCE
-            // with SCE.
-            return GroupTraitType.TestPieceMaterial;
+            // The mode decides only after the SCI_SCE test. A HAZE condition with SCI_SCE returns
+            // SCI, while HAZE with SCE returns Haze and REFLECTANCE with SCE returns
+            // TestPieceMaterial.
+            return ActiveModeFamily.TraitType;
         }
 
         /// <summary>Gloss測定情報をサポートする</summary>
@@ -334,5 +293,86 @@
             // adjustment option for this condition.
             return false;
         }
+
+        /// <summary>
+        /// One family of measurement modes, with every answer the condition derives from the mode.
+        /// Of is the only place that assigns a mode to a family.
+        /// </summary>
+        private sealed class ModeFamily
+        {
+            public static readonly ModeFamily Opacity =
+                new ModeFamily(GroupTraitType.Opacity, false, CreateOpacityTraits);
+
+            // Haze is measured as transmittance too, so its transmittance flag is true.
+            public static readonly ModeFamily Haze =
+                new ModeFamily(GroupTraitType.Haze, true, CreateHazeTraits);
+
+            public static readonly ModeFamily Transmittance =
+                new ModeFamily(GroupTraitType.TestPieceMaterial, true, CreateNoTraits);
+
+            // Every mode without special treatment, for example REFLECTANCE.
+            public static readonly ModeFamily Other =
+                new ModeFamily(GroupTraitType.TestPieceMaterial, false, CreateNoTraits);
+
+            // The families are shared, so they keep a factory and not a list that callers could alter.
+            private readonly Func<List<GroupTrait>> _createGroupTraits;
+
+            private ModeFamily(GroupTraitType traitType, bool isTransmittance, Func<List<GroupTrait>> createGroupTraits)
+            {
+                TraitType = traitType;
+                IsTransmittance = isTransmittance;
+                _createGroupTraits = createGroupTraits;
+            }
+
+            public GroupTraitType TraitType { get; private set; }
+
+            public bool IsTransmittance { get; private set; }
+
+            public static ModeFamily Of(CM5Const.CM5MeasCondModeEnum measCondMode)
+            {
+                switch (measCondMode)
+                {
+                    case CM5Const.CM5MeasCondModeEnum.OPACITY:
+                    case CM5Const.CM5MeasCondModeEnum.OPACITY_PLATE:
+                        return Opacity;
+                    case CM5Const.CM5MeasCondModeEnum.HAZE:
+                    case CM5Const.CM5MeasCondModeEnum.HAZE_LIQUID:
+                        return Haze;
+                    case CM5Const.CM5MeasCondModeEnum.TRANSMITTANCE:
+                    case CM5Const.CM5MeasCondModeEnum.TRANSMITTANCE_LIQUID:
+                        return Transmittance;
+                    default:
+                        return Other;
+                }
+            }
+
+            public List<GroupTrait> CreateGroupTraits()
+            {
+                return _createGroupTraits();
+            }
+
+            private static List<GroupTrait> CreateOpacityTraits()
+            {
+                return new List<GroupTrait>()
+                {
+                    new GroupTrait(OpacityBacking.WhiteBack),
+                    new GroupTrait(OpacityBacking.BlackBack)
+                };
+            }
+
+            private static List<GroupTrait> CreateHazeTraits()
+            {
+                return new List<GroupTrait>()
+                {
+                    new GroupTrait(HazeBacking.WhiteBack),
+                    new GroupTrait(HazeBacking.BlackBack)
+                };
+            }
+
+            private static List<GroupTrait> CreateNoTraits()
+            {
+                return new List<GroupTrait>() { GroupTrait.NoTrait };
+            }
+        }
     }
 }
